The run can only be paused with the on-screen pause button. On Android the back button does nothing during play. When the app goes to the background and comes back, the run carries on at once, with no pause menu to catch the player. The pause key (Escape, which the back button maps to) should pause a running game and resume a paused one. Losing focus mid-run should bring the player back to the pause menu. It must also be possible to switch both shortcuts off while another screen, such as game over, owns the HUD.

Pausing lives entirely in `PauseButton` and `Resume`. `PauseButton` shows `MenuManager.current.pauseMenu`, hides the upgrade bar, the jump button and the pause button, and calls `TimeScaler.current.PauseTime(this)`. `Resume` does the exact opposite and ends with `ResetTime(this)`. Both are only reached from UI callbacks. The pause button's own handler calls `PauseButton`, and the pause menu's handler calls `Resume`. Nothing in the class reacts to a hardware key or to the application losing focus.

The component also does not remember whether it is paused. The pause menu only ever offers Resume, and the HUD only ever offers Pause, so the buttons never needed to know. A key that both pauses and resumes does need to know. So the first piece is a private `isPaused` bool, set to true at the end of `PauseButton` and to false at the end of `Resume`. Neither method gains an early return. A caller that invokes `Resume` today gets exactly the same toggles and the same `ResetTime` call afterwards. I also expose the flag read-only as `IsPaused`, so other scripts can ask without poking at the menu objects.

I considered reading `Time.timeScale == 0` instead of keeping a flag. But `PauseTime` and `ResetTime` take the caller as an argument, which suggests `TimeScaler` probably tracks who asked for the change. Slow motion or an ad flow could probably touch the scale too. The scale alone is therefore not a trustworthy sign that the pause menu is up, and the component's own record of what it did is.

For the key I add an `Update` that checks `Input.GetKeyDown(pauseKey)` and calls a new public `TogglePause`. That method calls `Resume` when paused and `PauseButton` otherwise. `Update` keeps running while the time scale is 0, so the same key closes the menu again. `pauseKey` is a serialized private field defaulting to `KeyCode.Escape`. Android reports its back button as Escape, so the default covers both desktop and phone. A designer can still rebind it in the inspector. I keep the key handling here and not in the pause button's own script. This class already owns both halves of the pause, and putting it elsewhere would mean a second place deciding which half to run.

For focus loss I add `OnApplicationPause(bool pauseStatus)`. When `pauseStatus` is true, shortcuts are allowed and the game is not already paused, it calls `PauseButton`. On return, Unity calls it with false, and nothing happens. The player finds the pause menu open and chooses when to continue. The `!isPaused` check matters: sending the app to the background twice while the menu is already open must not call `PauseTime` a second time.

The main risk is the game-over screen. A back press while that screen is up would currently call `PauseButton`, stack the pause menu over it and hide HUD pieces that game-over code may have arranged on its own terms. Backgrounding the app at that point has the same problem. I cannot make that decision from inside this class, so I add a public `allowPauseShortcuts`, defaulting to true, and both the key and the focus handler respect it. Whatever shows the game-over menu probably has to set it to false; that still has to be checked and wired up separately. The field's comment says so. The host creates the component with `AddComponent<ButtonCommands>()` and no further setup, so it gets the defaults: shortcuts on, Escape as the key.

The duplicate branch in `Awake` calls `Destroy(this)`. A second instance therefore never runs `Update` or `OnApplicationPause`, and only the singleton reacts to the key. `Restart` and `BackToMainMenu` reload a scene, which builds a fresh component with `isPaused` back at false, so they need no change.

Here are two examples. Mid-run, the player presses the back button. Today nothing happens and the run keeps going. With the change, `isPaused` is false, so `TogglePause` calls `PauseButton`: the pause menu appears, the three HUD elements hide, time pauses and `isPaused` becomes true. A second press calls `Resume` and puts everything back. In the second case the player switches apps mid-run and returns. Today the run continues the moment the app regains focus. With the change, `OnApplicationPause(true)` fires on the way out, calls `PauseButton`, and the player comes back to the menu. With `allowPauseShortcuts` false, both cases behave exactly as today.

The doc comment on `PauseButton` gets a sentence about the new flag. Its description of mirroring `Resume` stays true. The comment on the coin helper and the rest of the class are untouched. The ad methods, `Restart` and `BackToMainMenu` keep their order of operations.

A test should pin down several things. Calling `TogglePause` twice from a running state ends with `IsPaused` false and `ResetTime` as the last time call. `OnApplicationPause(true)` twice in a row reaches `PauseTime` only once. `OnApplicationPause(false)` never resumes. With `allowPauseShortcuts` false, neither the key nor focus loss changes anything. Calling `Resume` directly after `PauseButton`, as the menu buttons do, leaves `IsPaused` false, so a following key press pauses instead of resuming.

@@ -10,6 +10,12 @@
     public static ButtonCommands current;
     private PlayerWallet playerWallet= null;
     private int mainMenuSceneIndex = 1;
+    // Lets the pause key (the Android back button is reported as Escape) and losing app focus pause
+    // the run too. Turn it off while another screen, such as game over, owns the HUD.
+    public bool allowPauseShortcuts = true;
+    [SerializeField] private KeyCode pauseKey = KeyCode.Escape;
+    private bool isPaused = false;
+    public bool IsPaused { get { return isPaused; } }
     void Awake()
     {
         // A duplicate destroys only this component, not its GameObject, and it skips caching the
@@ -22,6 +28,22 @@
         {
             current = this;
             playerWallet = FindObjectOfType<PlayerWallet>();
+        }
+    }
+    void Update()
+    {
+        // Update keeps running while time is paused, so the same key also resumes.
+        if (allowPauseShortcuts && Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back from the background lands on the pause menu instead of a running game.
+        if (pauseStatus && allowPauseShortcuts && !isPaused)
+        {
+            PauseButton();
         }
     }
     /// <summary>
@@ -53,6 +75,7 @@
         UIManager.current.ToggleUIMemberEnable(UIManager.current.jumpButton,true);
         UIManager.current.ToggleUIMemberEnable(UIManager.current.pauseButton, true);
         TimeScaler.current.ResetTime(this);
+        isPaused = false;
     }
     public void Restart()
     {
@@ -81,7 +104,7 @@
     }
     /// <summary>
     /// Mirrors Resume: it shows the pause menu, hides the same three HUD elements and then pauses
-    /// time.
+    /// time. It also records the paused state, which the pause key and focus loss rely on.
     /// </summary>
     public void PauseButton()
     {
@@ -90,7 +113,22 @@
         UIManager.current.ToggleUIMemberEnable(UIManager.current.jumpButton, false);
         UIManager.current.ToggleUIMemberEnable(UIManager.current.pauseButton, false);
         TimeScaler.current.PauseTime(this);
+        isPaused = true;
     }
     public void JumpButton() { }
+    /// <summary>
+    /// Pauses a running game or resumes a paused one, the same way the pause and resume buttons do.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            PauseButton();
+        }
+    }
 
 }
